When a layer holds both plain nodes and expanded groups, every plain node lands in the same one of the merged layers, chosen by the single alignment given for the whole run. A caller cannot put one node level with the top of a neighbouring group and another level with its bottom. Let callers optionally supply an alignment per node, with nodes that have none behaving as today.

Once a group in a layer has been expanded, its content occupies several merged layers, and the plain nodes that shared the layer need a place among them. The present code computes one targetIndex from this.alignment before the loop: 18 gives 0, 34 gives count - 1, 66 gives count / 2, and any other code leaves 0. The loop then adds every plain node to that one layer. The cause of the limitation is simply that the index is settled before any node is looked at, so nothing about a node can influence it.

I want the choice made per node, with the run-wide code as the fallback. An optional IDataProvider, settable on the layerer and null by default, suits this, because the class already takes per-node data in that form and existing construction stays valid. Another constructor parameter would force every creator to pass something for a rarely used setting. I also considered giving the merger a per-group alignment, but that is built once from this.alignment in qjrj and decides how group layers are combined. That is a different question from where a plain node sits, so I leave it alone. The comment beside it says the same code also places plain nodes, which needs qualifying.

Take five merged layers and a run alignment of 18. Today plain nodes A and B both go to index 0. If the provider answers 34 for A and nothing for B, A goes to index 4 and B stays at 0. With a run alignment of 34 and four merged layers, a node whose own code is 66 goes to index 2 instead of 3. Without a provider, each node gets exactly the index the shared computation gives now, since the switch and its cases are the same.

A provider may box its codes as sbyte or as int, so I convert with Convert.ToInt32 rather than unboxing to one exact type, which would fail on the other. A code outside the three known ones selects the first layer, matching how an unknown run-wide code is treated; falling back to the run alignment there would make the two cases disagree. A value that cannot be converted to a number throws, which seems right for bad input. Every index stays between 0 and count - 1, because this part is reached only after a group's layers were merged, so count is probably always at least one. The moved node also stays inside the span that replaces its old layer, so its order against neighbouring layers should hold.

A test should pin down a layer with one expanded group and three plain nodes coded 18, 34 and 66, checking that they land in the first, last and middle merged layers. It should also cover a node with no entry, an unknown code, an int-boxed code, and a run with no provider, which must give the same layers as before.

@@ -49,11 +49,18 @@
             this.alignment = alignment;
         }
 
+        /// <summary>
+        /// Optional alignment codes per node, read while layering. A node with a value here is
+        /// placed among merged layers by that code instead of the common alignment; null, or no
+        /// value for a node, keeps the common alignment.
+        /// </summary>
+        internal IDataProvider NodeAlignments { get; set; }
+
         public virtual void qjrj(LqyC graph, TVhJ layers, pVhg layerData)
         {
             klQi grouping = new klQi(graph);
             // The same alignment code also picks where plain nodes go among merged layers in
-            // LayerGroupContent.
+            // LayerGroupContent, except for nodes with their own code in NodeAlignments.
             this.subgraphMerger = new nlnd((qlag) this.alignment);
             IDataProvider parentMap = new ParentProvider(grouping);
             GhOA groupView = new GhOA(graph, parentMap);
@@ -333,28 +340,31 @@
                     layerIndex++;
                     continue;
                 }
-                // Plain nodes of this layer go into one merged layer picked by alignment: 18 gives
-                // the first, 34 the last, 66 the middle, and any other code the first. E.g. with 5
-                // merged layers 34 gives index 4 and 66 gives 2.
+                // Each plain node of this layer goes into one merged layer picked by its own
+                // alignment code, or by the common one if it has none: 18 gives the first, 34 the
+                // last, 66 the middle, and any other code the first. E.g. with 5 merged layers 34
+                // gives index 4 and 66 gives 2.
                 int count = mergedLayers.Size();
-                int targetIndex = 0;
-                switch (this.alignment)
-                {
-                    case 18:
-                        targetIndex = 0;
-                        break;
-
-                    case 34:
-                        targetIndex = count - 1;
-                        break;
-
-                    case 66:
-                        targetIndex = count / 2;
-                        break;
-                }
                 for (gqJh nodes = plainNodes.iqsw(); nodes.vj5N(); nodes.fj57())
                 {
                     rAp6 node = nodes.qjnJ;
+                    object ownCode = this.NodeAlignments != null ? this.NodeAlignments.Get(node) : null;
+                    int code = ownCode != null ? Convert.ToInt32(ownCode) : this.alignment;
+                    int targetIndex = 0;
+                    switch (code)
+                    {
+                        case 18:
+                            targetIndex = 0;
+                            break;
+
+                        case 34:
+                            targetIndex = count - 1;
+                            break;
+
+                        case 66:
+                            targetIndex = count / 2;
+                            break;
+                    }
                     mergedLayers.Hjgy(targetIndex).Add(node);
                 }
                 // One new layer of type Wjg7 is inserted in front of the current layer for each
